Turning the app's proxy on throws away the user's own proxy exceptions. Anything the user had listed to go direct, such as intranet names or a company domain, starts going through the app until the proxy is turned off again. While the app proxy is on, the bypass list should still contain the built-in local entries and also the user's own entries, without duplicates. An entry that would let every host skip the proxy must not be carried over. Callers that need the strict local-only list should still be able to ask for it.

Today `Enable` keeps the user's three WinINet values in `AppState` once, guarded by `ProxySaved`, and then writes `ProxyEnable` as 1, `ProxyServer` as the given `hostPort`, and `ProxyOverride` as the fixed `Local` string. That last write replaces the user's bypass list outright. Whatever the user had in `ProxyOverride` survives only in `state.SavedProxyOverride` until `Restore` writes it back. So during a session, a host the user deliberately sent direct, like an intranet name or an internal domain, goes through the app's proxy instead. That is a real gap in what `Enable` promises when it says it keeps the user's own settings first. The settings are kept for later, but they are not honoured while the proxy is on.

The fix is for the written bypass list to be the local list followed by the user's entries that it lacks. The key question is where to read the user's entries from. Reading `ProxyOverride` from the registry at the moment of the write would be wrong. On a second `Enable`, or on an `Enable` after a crash left the app's values in place, the registry already holds the app's list, and merging it with itself would make the user's entries look like ours. `state.SavedProxyOverride` is the right source. The `ProxySaved` guard makes it the user's original value, and on a first call it is filled in the same `using` block just before the writes. Because the merge always starts from that saved value and from `Local`, repeated `Enable` calls produce the same string and never grow it.

I put the merge in a small private helper next to `Put` rather than inline. It splits `Local` on semicolons into a list and seeds a case-insensitive `HashSet` with those entries. It then walks the user's string split on semicolons, trims each entry and appends the ones the set has not seen. WinINet treats bypass entries without regard to case, so `LOCALHOST` in the user's list should not produce a second copy of `localhost`. The result is joined with semicolons, which is the separator the registry value already uses in `Local`. When the saved value is null, empty or only whitespace, the helper returns `Local` itself. A user with no exceptions therefore gets exactly the string written today.

Two kinds of user entry are dropped. Blank entries come from doubled or trailing semicolons and would only add empty items. A bare `*` in `ProxyOverride` means every host bypasses the proxy. Carrying it over would silently make `Enable` a no-op while still logging `proxy: ` with the address as if it had worked. Patterns like `*.corp.lan` are real exceptions and are kept. `<local>` and `<-loopback>` are passed through like any other entry, and `<local>` deduplicates against the one already in `Local`.

Some callers may really want the strict list, for example a mode where everything except loopback and private ranges must go through the app. So `Enable` gains an optional `keepUserBypass` parameter that defaults to true. With false, the line writes `Local` exactly as now. Being optional, it leaves every existing call of the form `Enable(hostPort, state)` compiling. Those calls do get the merged list, and that difference is the point of the task. I prefer the merge as the default over an opt-in flag. Losing the user's exceptions is the surprising behaviour, and a caller who wants the old result has one argument to pass.

`Restore` needs no change. It already writes `SavedProxyOverride` back verbatim, or deletes the value when it was absent, so the merged string never leaks into the user's saved settings. The guard and `VpnCore` both go through `Restore`, so they are unaffected. The stored fields in `AppState` keep their meaning and format, because nothing new is saved.

Take a user whose saved override is `*.corp.lan;LOCALHOST;;*`. Today `Enable` writes the `Local` string, which ends in `192.168.*;<local>`, and `*.corp.lan` now goes through the app. With the new lines, `LOCALHOST` is skipped as a case-insensitive duplicate of `localhost`. The empty entry between the two semicolons and the bare `*` are dropped. The written value is the whole `Local` string followed by `;*.corp.lan`. For a user whose `ProxyOverride` was absent, `SavedProxyOverride` is null, and both the present and new code write `Local` unchanged.

A few comments also become false or incomplete and need mending. The file header says `Enable` writes "a local bypass list", and the doc comment on `Local` describes the whole bypass list. Both should now say that the user's kept entries follow the local ones. `Enable`'s summary should mention the merge and the parameter. I also want a short comment at the write explaining why the saved value, not the live registry value, is the source, since that is the subtle part a later reader might "simplify".

Order does not matter to WinINet for matching, but putting `Local` first keeps the string stable and easy to read in the registry. The user's entries are appended in their original order. The helper does not try to normalise other separators such as commas or spaces inside the string. The registry value uses semicolons, and guessing at malformed input would be worse than passing an odd entry through unchanged.

A test should pin down several things. It should check that a repeated `Enable` yields the same `ProxyOverride` as the first call. It should check that entries already in `Local` are not duplicated regardless of case, and that blank and bare `*` entries are dropped. It should check that a null saved override gives exactly `Local`, and that passing false gives `Local` even when the user had entries. Since the helper is private, such a test probably observes the registry value after `Enable`, the way the existing tests already drive `Restore` against a state object. It should also confirm that a following `Restore` puts the user's original string back untouched.

@@ -1,6 +1,7 @@
 /*
  * Points the user's WinINet proxy at the app and puts it back. Enable keeps the user's values in
- * AppState once, guarded by ProxySaved, then writes the app's server and a local bypass list.
+ * AppState once, guarded by ProxySaved, then writes the app's server and a local bypass list
+ * followed by the user's own kept bypass entries.
  * Restore writes the kept values back and clears the flag. Both call Notify so running programs
  * reload the settings.
  */
@@ -15,12 +16,17 @@
     const string Key = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
     /// <summary>
     /// The bypass list covers localhost, 127.*, 10.*, 172.16.* to 172.31.*, 192.168.* and plain
-    /// host names (&lt;local&gt;).
+    /// host names (&lt;local&gt;). Unless asked otherwise, Enable appends the user's own kept
+    /// entries after these.
     /// </summary>
     const string Local = "localhost;127.*;10.*;172.16.*;172.17.*;172.18.*;172.19.*;172.20.*;172.21.*;172.22.*;172.23.*;172.24.*;172.25.*;172.26.*;172.27.*;172.28.*;172.29.*;172.30.*;172.31.*;192.168.*;<local>";
 
-    /// <summary>Points the user's proxy at hostPort, keeping the user's own settings first.</summary>
-    public static void Enable(string hostPort, AppState state)
+    /// <summary>
+    /// Points the user's proxy at hostPort, keeping the user's own settings first. The bypass list
+    /// is the local list plus the user's own bypass entries, or the local list alone when
+    /// keepUserBypass is false.
+    /// </summary>
+    public static void Enable(string hostPort, AppState state, bool keepUserBypass = true)
     {
         using (var k = Registry.CurrentUser.CreateSubKey(Key))
         {
@@ -38,7 +44,9 @@
             }
             k.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
             k.SetValue("ProxyServer", hostPort);
-            k.SetValue("ProxyOverride", Local);
+            // The user's entries come from the kept value, not the registry: after a first Enable
+            // the registry holds the app's list, so a second Enable would merge it with itself.
+            k.SetValue("ProxyOverride", keepUserBypass ? Bypass(state.SavedProxyOverride) : Local);
         }
         // Enable has no try, so a registry error reaches the caller before Notify runs.
         Notify();
@@ -68,6 +76,25 @@
         Log.Write("proxy: восстановлен");
     }
 
+    /// <summary>
+    /// The local list followed by the entries of the user's kept list that it lacks, compared
+    /// without case. Blank entries and a bare "*", which would send every host past the proxy,
+    /// are dropped.
+    /// </summary>
+    private static string Bypass(string? user)
+    {
+        if (string.IsNullOrWhiteSpace(user)) return Local;
+        var list = new List<string>(Local.Split(';'));
+        var seen = new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in user.Split(';'))
+        {
+            var entry = raw.Trim();
+            if (entry.Length == 0 || entry == "*") continue;
+            if (seen.Add(entry)) list.Add(entry);
+        }
+        return string.Join(";", list);
+    }
+
     private static void Put(RegistryKey k, string name, string? value)
     {
         // null means the value was absent before, so it is deleted rather than written as empty.
